On the sharing settings screen, linking a service can end with the user learning nothing. If the web sign-in comes back with a reply the app does not recognise, nothing happens at all. The alerts that do appear never say which service they are about. Each alert should name its service, and an unrecognised reply should tell the user the service was not linked. A blank reply should stay silent.

The string that AuthenticateAsync returns decides how a linking attempt ends. A reply containing "#access_token=" is the success case, "#error=002" shows String_AlreadyConnected, and "#error=001" shows String_NotConnected. Anything else drops to the final return of SOCIAL_PROVIDER_UNKNOWRESPONSE with no alert, so a user who has just gone through a web sign-in gets no explanation. The two alerts that exist pass an empty string as the second argument of AlertAsync, so nothing in the call says which service failed, although ProviderName is at hand in the same method.

I want the unrecognised reply to have its own else branch inside the check for a non-blank response. It reuses String_NotConnected, because that text key is already in use here and a new one would need an entry in the text resources. The wording is probably general enough for this case, but that still has to be checked. The branch does not return by itself. It falls through to the existing return, so the method still yields SOCIAL_PROVIDER_UNKNOWRESPONSE and does not pretend that the server sent "#error=001".

Blank replies are a different matter. An empty or whitespace response is probably what the broker gives when the user closes the sign-in page, and an alert after a deliberate cancel would only annoy. Putting the alert after the whole if block would be shorter, but it would catch that case too, so the else belongs inside. The order of the checks also matters: a reply that carries an access token is tested first and can never reach the new alert.

With three alerts that differ only in their text key, a small private helper, AlertOutcome, takes the provider name and the key and makes the AlertAsync call. The name goes in as the second argument, which is probably the alert's title; that should be confirmed against IUserInteraction. I prefer this to joining the name onto the message, since the messages are localised and word order varies between languages. The helper awaits the alert as the present lines do, so the existing error branches still return only after that await. For an unrecognised reply the method now returns later than it does today, once its alert has been awaited.

Take Strava and a reply ending in "#error=003". Today no marker matches, no alert is shown, and the result is SOCIAL_PROVIDER_UNKNOWRESPONSE. Afterwards the String_NotConnected text appears with "Strava" as the second argument, and the result is the same. For Twitter and "#error=001", the text stays String_NotConnected and the result stays SOCIAL_PROVIDER_NOTCONNECTED, but the second argument goes from an empty string to "Twitter". A test with a fake broker and a fake IUserInteraction should pin down both of these, the matching "#error=002" case, and that an empty or whitespace reply triggers no alert.

@@ -295,8 +295,9 @@
 
                 // The broker's returned string is then searched for one of three markers.
                 var response = await Mvx.IoCProvider.Resolve<IWebAuthenticationBroker>().AuthenticateAsync(startUrlParameter, endUrl);
-                // An empty or whitespace response, or one that holds none of the three markers,
-                // falls through to SOCIAL_PROVIDER_UNKNOWRESPONSE without navigating.
+                // An empty or whitespace response falls through to SOCIAL_PROVIDER_UNKNOWRESPONSE
+                // in silence. One that holds none of the three markers ends there too, but only
+                // after an alert. Neither navigates.
                 if (!string.IsNullOrWhiteSpace(response))
                 {
                     if (response.Contains("#access_token="))
@@ -309,21 +310,36 @@
                     }
                     else if (response.Contains("#error=002"))
                     {
-                        // This shows the String_AlreadyConnected text and returns without opening
-                        // the target page.
-                        await Mvx.IoCProvider.Resolve<IUserInteraction>().AlertAsync(TextSource.GetText("String_AlreadyConnected"), "", "OK");
+                        // This shows the String_AlreadyConnected text with the service's name and
+                        // returns without opening the target page.
+                        await AlertOutcome(ProviderName, "String_AlreadyConnected");
                         return ConnectToSocialProviderThenGoResult.SOCIAL_PROVIDER_ALREADYCONNECTED;
                     }
                     else if (response.Contains("#error=001"))
                     {
-                        // This shows the String_NotConnected text and returns without opening the
-                        // target page.
-                        await Mvx.IoCProvider.Resolve<IUserInteraction>().AlertAsync(TextSource.GetText("String_NotConnected"), "", "OK");
+                        // This shows the String_NotConnected text with the service's name and
+                        // returns without opening the target page.
+                        await AlertOutcome(ProviderName, "String_NotConnected");
                         return ConnectToSocialProviderThenGoResult.SOCIAL_PROVIDER_NOTCONNECTED;
                     }
+                    else
+                    {
+                        // The sign-in gave a reply that is not known here, such as another error
+                        // code, so the user is told that the service was not linked.
+                        await AlertOutcome(ProviderName, "String_NotConnected");
+                    }
                 }
             }
             return ConnectToSocialProviderThenGoResult.SOCIAL_PROVIDER_UNKNOWRESPONSE;
+        }
+
+        /// <summary>
+        /// Tells the user how a linking attempt ended. ProviderName says which service the alert
+        /// is about, and TextKey is the key of the localised message.
+        /// </summary>
+        private async Task AlertOutcome(string ProviderName, string TextKey)
+        {
+            await Mvx.IoCProvider.Resolve<IUserInteraction>().AlertAsync(TextSource.GetText(TextKey), ProviderName, "OK");
         }
 
         /// <summary>
